The remessa header can go out with the wrong number. When NumeroDaRemessa or SequencialArquivo holds more characters than its column, the surplus is cut from the right, so the last digits vanish without warning. Surplus leading zeros should not cost a digit, and a number that truly does not fit should stop the writing with a clear error. Numbers that already fit must be written as today.

NumeroDaRemessa is a string in a seven-column field and SequencialArquivo a string in a six-column one, both aligned right and filled with '0'. That handles short values well, but nothing in the declarations deals with long ones. The fixed-length writer in FileHelpers takes text longer than the field and keeps only its first characters. For a number this is the worst end to lose: the units go first, and the result still looks like a valid number of the right width.

Two inputs show it. A NumeroDaRemessa of "00001234", padded to eight by whoever built it, is written today as "0000123", which is a different remessa. A SequencialArquivo of "0000001" comes out as "000000". Neither value is too large for its column; only the padding is too wide. With the new behaviour they come out as "0001234" and "000001". A NumeroDaRemessa of "12345678" is another matter: today it becomes "1234567", and no seven-column form of it is correct, so it has to raise an error instead.

Changing the alignment would not help, because it governs only the filling of short values. Widening the fields is out of the question, since every later column would shift and the line would no longer match its layout. Turning the fields into numeric types would break code that assigns strings to them. The header is built with an object initializer, so the public string fields should stay as they are. A custom converter fits best: the library already lets a field name one, and it sees the whole value before the cut happens. The converter needs to know the width, so each field passes its own, seven or six, matching its declared length. Those two figures must be kept in step if a width ever changes.

The converter returns any value that fits untouched, so the existing alignment still pads it, and a null still goes through the base conversion. Only an overlong value is trimmed of surrounding spaces and leading zeros. The space trimming matters for something like "1234567 ", which is written correctly today and should not start failing. A string of eight zeros trims to nothing and is then padded back to seven zeros, as it is now. If the remainder is still too long, an OverflowException carries the value and the column count. On reading, the converter hands back the column text it receives.

Tests should pin the padded values above, the exact-width values, the all-zero case and the exception for "12345678". They should also check that the full line remains 400 characters. An overlong number now reaches the caller as an exception where it used to pass silently; whether the code that generates the remessa reports that sensibly still has to be checked.

@@ -63,6 +63,7 @@
 
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroDoHeaderConverter), 7)]
         public string NumeroDaRemessa;
 
         [FieldFixedLength(277)]
@@ -75,10 +76,44 @@
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroDoHeaderConverter), 6)]
         public string SequencialArquivo;
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string IdentificacaoDoSistema = "MX";
+
+        /// <summary>
+        /// Keeps the engine from cutting the last digits of a number wider than its columns:
+        /// surplus leading zeros are dropped, and a number that still does not fit is refused.
+        /// The width given must match the FieldFixedLength of the field.
+        /// </summary>
+        public class NumeroDoHeaderConverter : ConverterBase
+        {
+            private readonly int _tamanho;
+
+            public NumeroDoHeaderConverter(int tamanho)
+            {
+                _tamanho = tamanho;
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var numero = base.FieldToString(from);
+                if (numero.Length <= _tamanho)
+                    return numero;
+
+                var semZeros = numero.Trim().TrimStart('0');
+                if (semZeros.Length > _tamanho)
+                    throw new OverflowException(string.Format("O valor {0} excede as {1} colunas do campo no header.", numero, _tamanho));
+
+                return semZeros;
+            }
+        }
     }
 }
